IsIdenticalWithStoredOne answers true for any two non-null values that are not menu-item lists, even when they differ completely. A changed variable value therefore looks the same as the stored one, and whoever relies on the answer can miss the change. Such values should count as identical only when they are the same object or when the value itself declares them equal. In every other case the answer should be different, even for separate objects that merely carry the same content. Results for nulls, for a menu against a non-menu value and for two menu-item lists must stay as they are, and the comments should describe the new behaviour.

The method answers one question: is a new attribute value the same as the one this observation already holds? It starts from a local flag set to true and only ever lowers it. Two nulls return that flag, one null returns false, a menu-item list against something else lowers the flag, and two menu-item lists go through a count check and a loop. When neither side is a menu-item list, no branch runs at all and the initial true comes out at the end.

So the cause is the optimistic default more than any wrong comparison. Nothing looks at the two values in the last case, yet the method vouches for them. The summary above it even says so: two non-null values that are both not menu-item lists count as identical without their content being checked. A method whose name promises identity should not claim it where it has examined nothing.

The case is not exotic. The browse module reads stored values back from these contexts and casts one of them to CAttrValueHandling for a variable's handling attribute, and it handles the value attribute in a neighbouring branch. Values other than menus are therefore ordinary content for an observation. I have not traced every place that asks the identity question, but its probable purpose is to decide whether a new value needs to be passed on, and there a false "identical" means a lost update.

Take an example. The stored value is an object carrying 20.5 and the new one is a separate object carrying 21.0, neither of them a menu-item list. Under the present lines both null checks fail, the exactly-one-menu condition is false, the either-side-menu condition is false, and the method returns true. Under the new lines both casts give null, both menu checks are passed over, and object.Equals decides. With a value class that keeps the inherited Equals, two instances give false, which is the right answer for this pair.

For the deciding comparison I choose object.Equals. It treats the same instance as equal, it uses a value class's own notion of equality if there is one, and otherwise it falls back to reference identity. It also settles two unrelated value types sensibly, because the inherited Equals never equates two different objects. This class needs no knowledge of the concrete value types for any of that.

One alternative is to branch on each concrete value type and compare its members, the way the menu list is handled. That would tie this class to every value kind, and any kind added later would slip through the same hole unless somebody remembers to extend the list. Another is to walk the fields by reflection, but a value object may hold references to other parts of the driver, and a comparison that wanders through those is worse than a conservative answer.

The price is that two separate objects with the same content, of a class without its own Equals, change from identical to different. I accept that deliberately. A false "different" probably costs a repeated update, while a false "identical" hides a real one. If repeated updates turn out to matter for some value kind, giving that class a proper Equals cures it without touching this method again. I still want to check that nobody reacts to "different" in a way that triggers itself again.

The second example guards what must not move. Stored items "Temp","Unit" against new items "TEMP","Unit", with equal kinds and qualifiers, pass the count check with two on each side, and the names match because the comparison ignores case under the invariant culture. The result is true today and remains true. If the second item's kind differs, both the present loop and the new one stop at that item with false.

I also want to remove the flag itself, since it is what makes the silent true possible. With explicit returns, every path has to state its answer, and a forgotten case can no longer inherit one. The one-null condition becomes a plain "either is null" test, which is equivalent because the both-null case has already returned by then.

Casting both sides once, up front, makes the three remaining situations easy to read: both are menus, exactly one is a menu, neither is. The present conditions repeat the type tests six times across two branches to express the same thing. The item comparison goes into a private helper, HasIdenticalMenuItems, so that the public method reads as a short list of cases and the plain-value case cannot be overlooked between nested blocks.

The helper keeps the order of the checks: count first, then name, kind and qualifier for each item, stopping at the first mismatch. Two empty lists still come out as identical, since the loop body never runs. It is static because it works only on its two arguments, and those are never null when it is called.

There is one limit I leave alone. SetAttributeValueBase keeps the reference it is given and makes no copy, so an object that is stored, altered in place and handed in again still compares as identical, for menus as well as for other values. A snapshot would need a way to copy arbitrary values, and nothing here offers one. I state this rule at SetAttributeValueBase, where the person storing a value will look.

The comments have to follow the behaviour. The file header says that only menu-item lists are compared by content, and the method summary describes the unchecked case as intended. Both become false. The summary should also spell out what a value class without its own Equals gets, because that is the part a reader is most likely to be surprised by. The existing "Temp"/"TEMP" example stays valid.

A test should pin the repaired case first: two different non-menu instances whose class inherits Equals give false, the same instance gives true, and two instances of a class with its own Equals follow that class. Around it, the settled cases deserve checks as well: both null, one null in each direction, a menu against a non-menu in each direction, menus of unequal length, and the case-insensitive name match. Together these show that only the unexamined case changes its answer.

@@ -2,8 +2,8 @@
  * Holds the state of one attribute observation: the attribute and its index and kind, the online
  * or offline side, references to the driver, browse module and data storage, the observer
  * callback, sub-nodes, and the last stored attribute value with its parameter flags. Dispose runs
- * Release at most once. IsIdenticalWithStoredOne compares a new value with the stored one. Only
- * menu-item lists are compared by content.
+ * Release at most once. IsIdenticalWithStoredOne compares a new value with the stored one.
+ * Menu-item lists are compared item by item, all other values through object.Equals.
  */
 using System;
 using System.Globalization;
@@ -73,6 +73,11 @@
 			return _pAttributeValueBase;
 		}
 
+		/// <summary>
+		/// Keeps the value by reference, without a copy. A stored object that is altered in place
+		/// and handed in again is identical for IsIdenticalWithStoredOne, so a changed value has
+		/// to come as a new instance.
+		/// </summary>
 		public void SetAttributeValueBase(Types.IAttributeValueBase pAttributeValueBase, Types.tParamFlags enParamFlags)
 		{
 			_pAttributeValueBase = pAttributeValueBase;
@@ -81,61 +86,36 @@
 
 		/// <summary>
 		/// Two nulls are identical, and one null is different. A menu-item list against a non-menu
-		/// value is different. Two non-null values that are both not menu-item lists count as
-		/// identical without their content being checked. Example: stored items "Temp","Unit"
-		/// against new items "TEMP","Unit" with equal kinds and qualifiers gives true.
+		/// value is different. Two menu-item lists are compared item by item. Any other two
+		/// non-null values are identical only if object.Equals says so. A value class without
+		/// its own Equals is therefore identical to the very same instance only. Example: stored
+		/// items "Temp","Unit" against new items "TEMP","Unit" with equal kinds and qualifiers
+		/// gives true.
 		/// </summary>
 		public bool IsIdenticalWithStoredOne(Types.IAttributeValueBase pAttributeValueBase)
 		{
-			bool flag = true;
 			if (_pAttributeValueBase == null && pAttributeValueBase == null)
 			{
-				return flag;
+				return true;
 			}
-			if ((_pAttributeValueBase != null && pAttributeValueBase == null) || (_pAttributeValueBase == null && pAttributeValueBase != null))
+			if (_pAttributeValueBase == null || pAttributeValueBase == null)
 			{
-				flag = false;
-				return flag;
+				return false;
+			}
+			Types.IAttrValueMenuItems pStoredMenuItems = _pAttributeValueBase as Types.IAttrValueMenuItems;
+			Types.IAttrValueMenuItems pNewMenuItems = pAttributeValueBase as Types.IAttrValueMenuItems;
+			if (pStoredMenuItems != null && pNewMenuItems != null)
+			{
+				return HasIdenticalMenuItems(pStoredMenuItems, pNewMenuItems);
 			}
 			// True when exactly one side is a menu-item list.
-			if ((_pAttributeValueBase is Types.IAttrValueMenuItems && !(pAttributeValueBase is Types.IAttrValueMenuItems)) || (!(_pAttributeValueBase is Types.IAttrValueMenuItems) && pAttributeValueBase is Types.IAttrValueMenuItems))
+			if (pStoredMenuItems != null || pNewMenuItems != null)
 			{
-				flag = false;
+				return false;
 			}
-			else if (_pAttributeValueBase is Types.IAttrValueMenuItems || pAttributeValueBase is Types.IAttrValueMenuItems)
-			{
-				// Here both sides are menu-item lists, so neither cast yields null.
-				Types.IAttrValueMenuItems attrValueMenuItems = _pAttributeValueBase as Types.IAttrValueMenuItems;
-				Types.IAttrValueMenuItems attrValueMenuItems2 = pAttributeValueBase as Types.IAttrValueMenuItems;
-				if (attrValueMenuItems.GetItemCount() != attrValueMenuItems2.GetItemCount())
-				{
-					flag = false;
-				}
-				else
-				{
-					// Items are compared in order. The names are compared case-insensitively with
-					// invariant culture, and the loop stops at the first mismatch.
-					for (int i = 0; i < attrValueMenuItems.GetItemCount(); i++)
-					{
-						if (string.Compare(attrValueMenuItems.GetItemAttribute_Name((ushort)i), attrValueMenuItems2.GetItemAttribute_Name((ushort)i), true, CultureInfo.InvariantCulture) != 0)
-						{
-							flag = false;
-							break;
-						}
-						if (attrValueMenuItems.GetItemAttribute_Kind((ushort)i) != attrValueMenuItems2.GetItemAttribute_Kind((ushort)i))
-						{
-							flag = false;
-							break;
-						}
-						if (attrValueMenuItems.GetItemAttribute_Qualifier((ushort)i) != attrValueMenuItems2.GetItemAttribute_Qualifier((ushort)i))
-						{
-							flag = false;
-							break;
-						}
-					}
-				}
-			}
-			return flag;
+			// Neither side is a menu-item list. Without proof of equality the values count as
+			// different, so that a changed value is never taken for the stored one.
+			return object.Equals(_pAttributeValueBase, pAttributeValueBase);
 		}
 
 		public Types.tParamFlags GetParamFlags()
@@ -152,5 +132,33 @@
 		{
 			return _shTLOAttributeIdx;
 		}
+
+		/// <summary>
+		/// Compares two menu-item lists in order and stops at the first mismatch. The names are
+		/// compared case-insensitively with invariant culture. Neither list may be null.
+		/// </summary>
+		private static bool HasIdenticalMenuItems(Types.IAttrValueMenuItems pStoredMenuItems, Types.IAttrValueMenuItems pNewMenuItems)
+		{
+			if (pStoredMenuItems.GetItemCount() != pNewMenuItems.GetItemCount())
+			{
+				return false;
+			}
+			for (int i = 0; i < pStoredMenuItems.GetItemCount(); i++)
+			{
+				if (string.Compare(pStoredMenuItems.GetItemAttribute_Name((ushort)i), pNewMenuItems.GetItemAttribute_Name((ushort)i), true, CultureInfo.InvariantCulture) != 0)
+				{
+					return false;
+				}
+				if (pStoredMenuItems.GetItemAttribute_Kind((ushort)i) != pNewMenuItems.GetItemAttribute_Kind((ushort)i))
+				{
+					return false;
+				}
+				if (pStoredMenuItems.GetItemAttribute_Qualifier((ushort)i) != pNewMenuItems.GetItemAttribute_Qualifier((ushort)i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
